Every volley from this enemy is the same ring: twelve bullets at fixed 30-degree steps, never rotated. The directions between the bullets are therefore open every time, and a player who finds one is safe from every later volley for as long as that bearing from the enemy holds. Let a designer choose, per enemy in the inspector, that every so many volleys also send bullets through the middle of those gaps. It should be off by default, so enemies already placed fire as they do today, with the same volley timing and the same shot sound.

The header states the behaviour plainly: a full ring of twelve bullets at 30-degree steps, with fixed angles that neither aim at the player nor rotate between volleys. So the bullets always leave at 0, 30, 60 and so on up to 330, and the headings halfway between, such as 15 or 45, are never used. Bullets probably travel along the rotation they spawn with, which would make those halfway headings permanent safe lanes relative to the enemy. Nothing in the inspector fields, Enemy_Shot_Effect and DropItem, lets a designer change that for a harder encounter.

I want the pattern to vary without losing the ring itself. The plain ring is easy to read, so I treat the gap bullets as an occasional extra on top of it. A public integer, Gap_Shot_Cycle, says how often they come: 1 means every volley, 2 every second volley, 3 every third. Zero or below means never, and zero is the initial value. A placed enemy or prefab with no saved value for the field should take that initial value, so existing content stays on the plain ring.

The obvious alternative is to rotate the whole ring a little after each volley. That changes what every bullet does and has to reach every angle assignment in the ring. It also makes the pattern drift, which is a different kind of enemy from one that stays predictable and now and then closes its gaps. Shortening the reload is the other candidate, but it only sends more bullets down the same headings and leaves the lanes open. An additional set of bullets leaves the present ring alone and answers the actual weakness.

The counting belongs at the end of a volley, after the last ring bullet and before the sound flag is set. There gap_Shot_Count falls once per volley, not once per Run, so dialogue, during which the header says nothing fires, does not use it up. Start loads the counter from Gap_Shot_Cycle, beside the two shot timers. When it reaches zero it is reloaded and Shot_Gap runs. GLSoundCS.Sound_ShotNomal is still set once for the whole volley, so a fuller volley asks for no second sound.

Shot_Gap itself is a loop of twelve steps from 15 degrees in increments of 30, ending at 345. It uses the same Enemy_Shot_Effect, the same spawn position at the enemy and the same tama_ANG and tama_rotation fields as the ring. A loop suits it because the angles follow a simple rule, and writing out twelve more blocks would only make them harder to check. Bullets from both sets appear in the same Run, so together they form an even ring of twenty-four at 15-degree spacing.

With the first shot timer at 30 and the reload at 25, volleys fall on counted Runs 30, 55, 80 and 105. Today each of them creates twelve bullets. With Gap_Shot_Cycle at 0 that is still the result, because the counter is never touched. With it at 2, the counter starts at 2, drops to 1 on Run 30 and gives twelve bullets, then reaches 0 on Run 55 and gives twenty-four. Run 80 gives twelve again and Run 105 twenty-four.

Some settings deserve a thought. A negative value behaves as off because the check is for greater than zero. If someone raises the value from 0 while the game is running, the counter is still 0, so the next volley fills the gaps at once and the chosen rhythm follows from there; that is harmless and even handy while tuning. The number of bullets on screen does go up on the chosen volleys, so a value of 1 on many enemies at once should be judged in play.

A test should pin down the default first: at 0, every volley spawns exactly twelve bullets at the ring angles. Then, at 2, the first volley spawns twelve and the second twenty-four, with the extra ones at 15 through 345 and all at the enemy's position. A value of 1 should give twenty-four from the very first volley, and a negative value should match 0. The header also needs a sentence on the new option, since it describes the firing pattern in full.

@@ -2,8 +2,9 @@
  * Runs an enemy with 80 life that sinks slowly and fires a full ring of twelve bullets at
  * 30-degree steps. Start sets the timers and subscribes Run to GlobalCS.GlobalUpDate_Enemy. Each
  * Run with PauseFlag clear moves the enemy down 0.05 through MoveBase and, outside dialogue,
- * counts down and fires, then calls the base trigger handlers. The ring's angles are fixed, so it
- * neither aims at the player nor rotates between volleys.
+ * counts down and fires, then calls the base trigger handlers. All angles are fixed, so it
+ * neither aims at the player nor rotates between volleys. When Gap_Shot_Cycle is above 0, every
+ * Gap_Shot_Cycle-th volley also fires twelve bullets midway between those of the ring.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
 
     public GameObject Enemy_Shot_Effect;
     public GameObject DropItem;
+
+    //隙間弾を撃つ間隔（射撃回数）　1で毎回、2で2回に1回、0以下で撃たない
+    public int Gap_Shot_Cycle = 0;
+
+    private int gap_Shot_Count;  //次の隙間弾までの残り射撃回数
 
     private float tama_ANG;  //弾のＸＹ分割角度
     private Quaternion tama_rotation;  //弾を出現させるときの角度
@@ -27,6 +33,9 @@
         Shot_Start_Time = 30;
 
         ReStart_Shot_Time = 25;
+
+        // Counted in volleys, not in Runs.
+        gap_Shot_Count = Gap_Shot_Cycle;
 
         //敵耐久力
         enemy_Life = 80;
@@ -146,6 +155,17 @@
                     Instantiate(Enemy_Shot_Effect, new Vector3(this.transform.position.x, this.transform.position.y, 0), tama_rotation);
 
 
+                    //隙間弾
+                    if (Gap_Shot_Cycle > 0)
+                    {
+                        gap_Shot_Count--;
+                        if (gap_Shot_Count <= 0)
+                        {
+                            gap_Shot_Count = Gap_Shot_Cycle;
+                            Shot_Gap();
+                        }
+                    }
+
                     //SE再生
                     GLSoundCS.Sound_ShotNomal = true;
                 }
@@ -162,6 +182,21 @@
 
 
 
+    /// <summary>
+    /// Fires twelve bullets from 15 to 345 in 30-degree steps, each midway between two bullets of
+    /// the normal ring.
+    /// </summary>
+    void Shot_Gap()
+    {
+        for (int i = 0; i < 12; i++)
+        {
+            tama_ANG = 15 + 30 * i;  //弾のＸＹ分割角度
+            tama_rotation.eulerAngles = new Vector3(0, 0, tama_ANG);
+            //射出
+            Instantiate(Enemy_Shot_Effect, new Vector3(this.transform.position.x, this.transform.position.y, 0), tama_rotation);
+        }
+    }
+
     void atari()
     {
         // Passes Run and DropItem to the base enter handler; atariStay2D does the same with the
